The tool result compactor is covered by one long test that mixes schedules, warnings, errors, pass-through and superseded results. The first failed check hides the rest. It also proves little about the schedule: only one length is tried, that length equals the column count, and nothing looks at which rows survive. Give each behaviour its own named test, so that a failure says what broke. Pin the schedule at a second length and check that the leading rows are kept in order. Error checks should cover the whole list. No existing check may be lost.

The present test builds one preview result with 40 beam rows, one error and five warnings, and then runs everything against it: the cut schedule, the grouped warnings, the kept error, the untouched result of select_elements, and the superseded summary. An xUnit assertion throws, so the method ends at the first failure. If the schedule count were wrong, I would learn nothing about the grouping or the folding from that run, and the long method name, which lists four of the five behaviours, would not tell me which one broke.

The schedule checks are also weaker than their comment. The comment says that the first 25 rows are kept, but the code only asserts that "first" has 25 entries. A compactor that returned B16 to B40, or the right rows in reverse, would satisfy count 40, length 25 and omitted 15 just as well. Since the model reads these rows, which ones survive matters as much as how many.

The chosen numbers hide a second weakness. The input sets columns to 40 and the schedule also has 40 rows, so an implementation that took the count from the wrong field would still pass. With only one length tried, a hard-wired omitted value of 15 would pass too. A second length settles both doubts.

I split by behaviour and move the input into a private helper, PreviewResult, that takes the number of beams and defaults to 40. The alternative is to leave the big method alone and append more assertions, but that makes the masking worse. Copying the JObject into each test would avoid the helper, yet five copies of the same input would drift apart. The helper returns the JSON string, because that is what both ForModel and Superseded are given today, and the initialiser itself stays as it is apart from the row count.

The schedule test becomes a theory with two rows. For 40 beams the expectations are the present ones: count 40, 25 rows, omitted 15. For 60 beams they are count 60, 25 rows, omitted 35, while columns stays at 40, so the two numbers can no longer be confused. In both cases I also compare the marks with B1 to B25 in sequence. Under the present assertions a result starting at B16 passes; under the new ones it fails at the first mark.

I keep the explicit length check of 25 beside the comparison of marks, although the comparison implies it. It is an existing check, and it gives a short message when only the limit changes. I deliberately do not add a case at exactly 25 or 26 rows. Whether a schedule that fits is still wrapped in count, first and omitted depends on the compactor, and nothing in these assertions settles it. That boundary has to be checked there first, and guessing it here could pin the wrong contract.

The error checks gain a little as well. Today the compact result is only asked for the Member of the first error, and the folded summary only for its first text. An extra or duplicated error after it would go unnoticed. I compare the complete list of codes in the compact form, and the complete list of texts in the folded form, each against a single expected value. For this input those are column_turned_across_its_wall and "column_turned_across_its_wall C7". The C7 check on the compact error stays, so both fields of the error are now covered.

The warning test keeps its expectations: long_span before room_corner_unsupported, two examples for the second group, and no raw list. I do not extend it to the reason for that order. With two long_span and three room_corner_unsupported warnings, sorting by code and sorting by rising count give the same answer, so the input does not tell which is meant. The pass-through test still compares the returned string with the very string handed in, so it holds the helper's output in a local variable instead of calling the helper twice.

Nothing but tests is affected, though the single old test name disappears in favour of five new ones, so any filter that uses it would need updating; I expect there is none. The rows in "first" are probably the original row objects, as the existing comment suggests, and that is what reading "mark" from them relies on. If the compactor reshapes rows, the new comparison will show it at once. The new code needs only Theory and InlineData from xUnit, which is already imported, and the same Select and Enumerable calls that the file uses now, so the imports stay as they are.

@@ -35,17 +35,16 @@
             Assert.Equal(10, (int)context["sustainability"]["materials_by_class"]["Concrete"]["elements"]);
         }
 
-        [Fact]
-        public void ToolResultCompactor_groups_warnings_cuts_schedules_keeps_errors_and_folds_superseded_results()
+        // A preview result with the given number of beam_schedule rows, one error, and five
+        // warnings: three room_corner_unsupported and two long_span.
+        private static string PreviewResult(int beams = 40)
         {
-            // The input has 40 beam_schedule rows, one error, and five warnings: three
-            // room_corner_unsupported and two long_span.
-            var result = new JObject
+            return new JObject
             {
                 ["success"] = true,
                 ["columns"] = 40,
                 ["layout_signature"] = "L1",
-                ["beam_schedule"] = new JArray(Enumerable.Range(1, 40).Select(i => new JObject { ["mark"] = "B" + i })),
+                ["beam_schedule"] = new JArray(Enumerable.Range(1, beams).Select(i => new JObject { ["mark"] = "B" + i })),
                 ["validation"] = new JObject
                 {
                     ["error_count"] = 1,
@@ -54,30 +53,60 @@
                         { ["Code"] = i <= 3 ? "room_corner_unsupported" : "long_span", ["Member"] = "B" + i, ["Message"] = "m" + i })),
                 }
             }.ToString();
+        }
 
-            // The schedule keeps its first 25 rows, its count of 40, and omitted = 40 − 25 = 15.
-            var compact = JObject.Parse(ToolResultCompactor.ForModel("preview_structural_members", result));
-            Assert.Equal(40, (int)compact["beam_schedule"]["count"]);
+        [Theory]
+        [InlineData(40, 15)]
+        [InlineData(60, 35)]
+        public void ToolResultCompactor_keeps_the_first_25_schedule_rows_and_counts_the_rest(int beams, int omitted)
+        {
+            // The count is that of the full schedule, and the kept rows are the leading ones in order.
+            var compact = JObject.Parse(ToolResultCompactor.ForModel("preview_structural_members", PreviewResult(beams)));
+            Assert.Equal(beams, (int)compact["beam_schedule"]["count"]);
             Assert.Equal(25, ((JArray)compact["beam_schedule"]["first"]).Count);
-            Assert.Equal(15, (int)compact["beam_schedule"]["omitted"]);
+            Assert.Equal(omitted, (int)compact["beam_schedule"]["omitted"]);
+            Assert.Equal(Enumerable.Range(1, 25).Select(i => "B" + i), compact["beam_schedule"]["first"].Select(r => (string)r["mark"]));
+        }
+
+        [Fact]
+        public void ToolResultCompactor_groups_warnings_by_code_with_two_examples()
+        {
+            var compact = JObject.Parse(ToolResultCompactor.ForModel("preview_structural_members", PreviewResult()));
             var groups = (JArray)compact["validation"]["warnings_by_code"];
             // Warnings are grouped by code, with long_span first.
             Assert.Equal(new[] { "long_span", "room_corner_unsupported" }, groups.Select(g => (string)g["code"]));
             // The room_corner_unsupported group holds three warnings but keeps only two examples.
             Assert.Equal(2, ((JArray)groups[1]["examples"]).Count);
-            // The raw warning list is dropped, while each error is kept with its fields.
+            // The raw warning list is dropped.
             Assert.Null(compact["validation"]["warnings"]);
+        }
+
+        [Fact]
+        public void ToolResultCompactor_keeps_each_error_with_its_fields()
+        {
+            var compact = JObject.Parse(ToolResultCompactor.ForModel("preview_structural_members", PreviewResult()));
+            Assert.Equal(new[] { "column_turned_across_its_wall" }, compact["validation"]["errors"].Select(e => (string)e["Code"]));
             Assert.Equal("C7", (string)compact["validation"]["errors"][0]["Member"]);
+        }
+
+        [Fact]
+        public void ToolResultCompactor_returns_results_of_other_tools_unchanged()
+        {
             // The result of a tool the compactor doesn't handle comes back as the identical
             // string.
+            var result = PreviewResult();
             Assert.Equal(result, ToolResultCompactor.ForModel("select_elements", result));
+        }
 
+        [Fact]
+        public void ToolResultCompactor_folds_superseded_results_to_a_summary()
+        {
             // The summary keeps the success flag as superseded, scalar fields such as columns, and
             // each error as "Code Member". It drops the schedule.
-            var folded = JObject.Parse(ToolResultCompactor.Superseded("preview_structural_members", result));
+            var folded = JObject.Parse(ToolResultCompactor.Superseded("preview_structural_members", PreviewResult()));
             Assert.True((bool)folded["superseded"]);
             Assert.Equal(40, (int)folded["columns"]);
-            Assert.Equal("column_turned_across_its_wall C7", (string)folded["errors"][0]);
+            Assert.Equal(new[] { "column_turned_across_its_wall C7" }, folded["errors"].Select(e => (string)e));
             Assert.Null(folded["beam_schedule"]);
         }
     }
